In the point list form, confirming a point in B/L mode works out the two angles with one block of code for the start point and a near-identical block for the end point. Each handles all three angle formats and the fallbacks for unreadable fields, and nothing keeps the two in step. A correction to one can easily miss the other, and a stake line would then have its ends read by different rules. We want the rules for reading an angle stated once and used for both ends, with the resulting coordinates, names and error behaviour unchanged.

The awkwardness sits in picOK_Click, in the part that turns the file's B and L fields into radians. When the chosen point goes to the start fields, the code declares radL and radB at zero, looks at CGbParas.sdata._blhtype, and goes through three cases: DMS, DDFF and DD. When the point goes to the end fields, it does all of that again with radL2 and radB2. Apart from the suffix on the names and a few comments that only the first block carries, the two are the same code.

There is a second layer of repetition inside each block. B and L are handled by the same steps, differing only in the field index, 2 or 3, and in the last argument to FromString, which is true for B and false for L. In the DD case that means two try/catch pairs per block, so four in the handler, all doing the same multiplication by Math.PI / 180.0 and all falling back to 0.0.

This is worth fixing because the start and end of one stake line should be read by the same rules. As things stand, somebody who adds a format or changes how a bad field is treated must do it in four spots, and forgetting one compiles without complaint. The result would be a line whose two ends disagree, which is hard to spot from the numbers alone. I see no such disagreement today; the two blocks behave alike, so this is purely about keeping them that way.

The natural unit to share is a single angle: one text field in, one value in radians out. I add a private method, parseAngle, that takes the text and a flag saying whether it is B, and picks the format from CGbParas.sdata._blhtype just as the blocks do. Each end then needs two declarations, one for B and one for L, followed by the conversion call that is already there. The flag goes straight through as the last argument of FromString, so the distinction between B and L is kept.

Another option is to go further and merge the start and end branches, computing x and y once and then choosing where to store them. It would remove more, but it touches when values land in the parent. The end branch passes m_X2 and m_Y2 by ref directly to Coord.BLHtoxyh, and the comment in the start branch says the same of the start fields. Replacing that with locals and a later copy is a different kind of change, one that would have to argue about what happens when a conversion fails halfway. Sharing only the angle reading leaves those assignments alone and still removes the bulk of the repeated code.

I also consider a method that returns both angles through out parameters. It would remove the repetition between start and end but keep the repetition between B and L, including the doubled try/catch. Working on one angle at a time deals with both layers, and the method stays small enough to read at a glance.

The order of work matters because the dms object is shared. Each FromString overwrites Radian, and the present code copies B's value out before it parses L. In the new form parseAngle returns Radian immediately after its own FromString call, and B is evaluated in the declaration before L's, so the sequence of calls on the shared parser is the same as now: B parsed, B read, L parsed, L read. The comment on the dms field explains that hazard in terms of B and L, so I reword it to say where the value is now read.

Take the DD type with B as "30.5" and L as "114.25". The present start block computes 30.5 × π / 180, about 0.5323, and 114.25 × π / 180, about 1.9940, and the end block computes the same pair into radB2 and radL2. Under the new lines parseAngle("30.5", true) returns about 0.5323 and parseAngle("114.25", false) returns about 1.9940, whichever end is being filled. The expression is the same, in the same order of operations, so the results should match to the last bit.

Now take DD with B as "30.5" and L as an empty field. Today double.Parse throws on the empty text, the catch sets radL to 0.0, and B keeps its 0.5323. With the new method the L call enters the same try, fails in the same way and returns 0.0, while B has already been returned by its own call. It matters that the two fields fail independently; one try around both would lose a good B because of a bad L, and since each call has its own try that cannot happen here.

For DMS and DDFF there is no catch around FromString today, so whatever it does with malformed text reaches the click handler. I keep it that way: only the DD branch of parseAngle has a try. Wrapping the other two would be tempting for symmetry, but it would turn a visible failure into a silent zero, and that is a change of behaviour nobody has asked for here.

If the global type is none of the three, the current code leaves both angles at their initial 0.0 and carries on to the conversion. The final return 0.0 in parseAngle gives the same result for each angle. I state that in the method's description, together with the DD fallback, because a zero that means the type is unknown is not obvious to somebody reading only the call. The explanation of formats that now sits in the start block moves there as well, since it applies to both ends.

One small difference in mechanics is that the type is now looked up once per angle, where today one chain of comparisons covers both. That could only matter if the setting changed between two consecutive statements of a click handler, which is very unlikely. The comparisons are trivially cheap and run once per confirmed point, so I don't see a reason to pass the type in as an argument.

Nothing changes for callers. FrmLineStake creates one form with index 0 and another with index 1, and exchanges the file path through txtDtl; none of that depends on how the angles are parsed, and the new method is private. The use of num and num2 as receivers for the height that comes back from the conversion stays as it is, and so does the parsing of field 4 in the end branch. The line that sets tbPt2Name is untouched.

For tests, what I want pinned down is agreement between the two ends. With the same file row and B/L mode on, confirming with index 0 and then with index 1 should leave m_X equal to m_X2 and m_Y equal to m_Y2, for DMS, DDFF and DD in turn. Two more cases are useful under DD: an unreadable L next to a readable B, where only L should count as zero, and the reverse. The handler and parseAngle are both private, so such tests probably have to raise the click or go through reflection, which still has to be checked against how the existing form tests are driven.

@@ -88,8 +88,8 @@
 		private bool m_CoordBlh;
 
 		/// <summary>
-		/// Shared angle parser; each FromString overwrites Radian, so B's value is read before L is
-		/// parsed.
+		/// Shared angle parser; each FromString overwrites Radian, so parseAngle reads it right
+		/// after each parse.
 		/// </summary>
 		private CDms dms = new CDms();
 
@@ -417,6 +417,37 @@
 		}
 
 		/// <summary>
+		/// Reads one B or L field as radians in the global BLH type: DMS and DDFF go through CDms,
+		/// DD is decimal degrees. A DD field that fails to parse, or any other type, gives 0.
+		/// </summary>
+		private double parseAngle(string text, bool isB)
+		{
+			if (CGbParas.sdata._blhtype == BLHType.DMS)
+			{
+				this.dms.FromString(text, CDms.StringType.DD_MM_SS, isB);
+				return this.dms.Radian;
+			}
+			if (CGbParas.sdata._blhtype == BLHType.DDFF)
+			{
+				this.dms.FromString(text, CDms.StringType.DDMM_MM, isB);
+				return this.dms.Radian;
+			}
+			if (CGbParas.sdata._blhtype == BLHType.DD)
+			{
+				try
+				{
+					// Decimal degrees to radians: 30.5 becomes 30.5 × π / 180 ≈ 0.5323.
+					return double.Parse(text) * Math.PI / 180.0;
+				}
+				catch
+				{
+					return 0.0;
+				}
+			}
+			return 0.0;
+		}
+
+		/// <summary>
 		/// With zero or several checked rows it shows the start or end message, chosen by
 		/// m_stkPtIndex, and the form stays open.
 		/// </summary>
@@ -436,46 +467,8 @@
 						else
 						{
 							double num = 0.0;
-							double radL = 0.0;
-							double radB = 0.0;
-							// The angle format of B and L follows the global BLH type: DMS and
-							// DDFF are parsed by CDms, and DD is read as decimal degrees. Any
-							// other type leaves both angles at 0.
-							if (CGbParas.sdata._blhtype == BLHType.DMS)
-							{
-								this.dms.FromString(((string[])this.PtInfo[(int)this.ptIndex[0]])[2], CDms.StringType.DD_MM_SS, true);
-								radB = this.dms.Radian;
-								this.dms.FromString(((string[])this.PtInfo[(int)this.ptIndex[0]])[3], CDms.StringType.DD_MM_SS, false);
-								radL = this.dms.Radian;
-							}
-							else if (CGbParas.sdata._blhtype == BLHType.DDFF)
-							{
-								this.dms.FromString(((string[])this.PtInfo[(int)this.ptIndex[0]])[2], CDms.StringType.DDMM_MM, true);
-								radB = this.dms.Radian;
-								this.dms.FromString(((string[])this.PtInfo[(int)this.ptIndex[0]])[3], CDms.StringType.DDMM_MM, false);
-								radL = this.dms.Radian;
-							}
-							else if (CGbParas.sdata._blhtype == BLHType.DD)
-							{
-								try
-								{
-									// Decimal degrees to radians: 30.5 becomes 30.5 × π / 180 ≈
-									// 0.5323. A field that fails to parse becomes 0.
-									radB = double.Parse(((string[])this.PtInfo[(int)this.ptIndex[0]])[2]) * Math.PI / 180.0;
-								}
-								catch
-								{
-									radB = 0.0;
-								}
-								try
-								{
-									radL = double.Parse(((string[])this.PtInfo[(int)this.ptIndex[0]])[3]) * Math.PI / 180.0;
-								}
-								catch
-								{
-									radL = 0.0;
-								}
-							}
+							double radB = this.parseAngle(((string[])this.PtInfo[(int)this.ptIndex[0]])[2], true);
+							double radL = this.parseAngle(((string[])this.PtInfo[(int)this.ptIndex[0]])[3], false);
 							// Converts with the datum and temporary parameters and writes x and y
 							// by ref straight into the parent's start fields; num is not read
 							// afterward.
@@ -495,41 +488,8 @@
 						else
 						{
 							double num2 = 0.0;
-							double radL2 = 0.0;
-							double radB2 = 0.0;
-							if (CGbParas.sdata._blhtype == BLHType.DMS)
-							{
-								this.dms.FromString(((string[])this.PtInfo[(int)this.ptIndex[0]])[2], CDms.StringType.DD_MM_SS, true);
-								radB2 = this.dms.Radian;
-								this.dms.FromString(((string[])this.PtInfo[(int)this.ptIndex[0]])[3], CDms.StringType.DD_MM_SS, false);
-								radL2 = this.dms.Radian;
-							}
-							else if (CGbParas.sdata._blhtype == BLHType.DDFF)
-							{
-								this.dms.FromString(((string[])this.PtInfo[(int)this.ptIndex[0]])[2], CDms.StringType.DDMM_MM, true);
-								radB2 = this.dms.Radian;
-								this.dms.FromString(((string[])this.PtInfo[(int)this.ptIndex[0]])[3], CDms.StringType.DDMM_MM, false);
-								radL2 = this.dms.Radian;
-							}
-							else if (CGbParas.sdata._blhtype == BLHType.DD)
-							{
-								try
-								{
-									radB2 = double.Parse(((string[])this.PtInfo[(int)this.ptIndex[0]])[2]) * Math.PI / 180.0;
-								}
-								catch
-								{
-									radB2 = 0.0;
-								}
-								try
-								{
-									radL2 = double.Parse(((string[])this.PtInfo[(int)this.ptIndex[0]])[3]) * Math.PI / 180.0;
-								}
-								catch
-								{
-									radL2 = 0.0;
-								}
-							}
+							double radB2 = this.parseAngle(((string[])this.PtInfo[(int)this.ptIndex[0]])[2], true);
+							double radL2 = this.parseAngle(((string[])this.PtInfo[(int)this.ptIndex[0]])[3], false);
 							Coord.BLHtoxyh(CGbParas.m_DatumPar, CGbParas.m_TempPar, radB2, radL2, double.Parse(((string[])this.PtInfo[(int)this.ptIndex[0]])[4]), ref this.m_ParentLine.m_X2, ref this.m_ParentLine.m_Y2, ref num2);
 						}
 						this.m_ParentLine.tbPt2Name.Text = ((string[])this.PtInfo[(int)this.ptIndex[0]])[0];
